Calling Cancel on a rename does nothing today. Even a rename that is still waiting in the thread pool goes ahead once it is picked up. A cancel issued before the rename begins should stop it from touching the item, and the task should then end as failed with a clear "Cancelled" message.

Restart counts a retry, sets the state to GettingLink and queues RunRename on the thread pool. Cancel is an empty override. RunRename then sets Running and calls sourceItem.Rename(newName) no matter what happened in between. So a user who cancels a queued rename still gets the item renamed. Take a task in GettingLink whose rename is waiting for a pool thread. Cancel is called, then RunRename runs. Today the item is renamed and the task ends Completed with Progress 100.

A rename already inside Rename cannot be interrupted safely, so cancelling is limited to the queued window. That window is exactly the GettingLink state. Cancel records a request only while State is GettingLink. RunRename checks the request before it moves to Running. The check and the move to Running share a lock with Cancel. That closes the race where Cancel sees GettingLink just as the worker switches to Running and the request is silently ignored. A volatile flag alone would leave that gap.

For the outcome I reuse what the task already has rather than inventing a state. It calls SetErrorMessage("Cancelled"), sets Error, then NotifyChanged and OnCompleted. Anything waiting on completion, probably the queue in the cloud service, is still released. Error is also the state a failed rename already ends in, so the task can be restarted the normal way. Restart clears the request before queueing, so an earlier cancel does not kill the next attempt. Progress is left where it was on a cancel instead of being forced to 100, since nothing ran.

Same example under the new code: the task is in GettingLink and Cancel is called before the worker starts. RunRename sees the request, never calls Rename, and ends in Error with "Cancelled". Calling Cancel while the task is Running, Ready or Completed still changes nothing. The file header describes the Start/RunRename flow and needs a line about cancellation. A test should pin down three things: a queued cancel never invokes Rename, a cancel during Running is ignored, and a restart after a cancel renames normally.

@@ -1,8 +1,10 @@
 /*
  * Renames a cloud item through the same queued-task flow as a move. The constructor stores the
  * item and the new name, shows the name as the destination and sets the state to Ready. Start or
- * Restart counts a retry, sets GettingLink and queues RunRename on the thread pool. RunRename sets
- * Running, calls Rename and ends in Completed or Error before raising OnCompleted.
+ * Restart counts a retry, sets GettingLink and queues RunRename on the thread pool. Cancel calls off
+ * a rename that is still queued, and RunRename then ends in Error with the message "Cancelled".
+ * Otherwise RunRename sets Running, calls Rename and ends in Completed or Error before raising
+ * OnCompleted.
  */
 using System.Threading;
 using CloudDrive.Sync;
@@ -49,8 +51,12 @@
             NotifyChanged();
         }
 
+        private readonly object cancelLock = new object();
+        private bool cancelRequested;
+
         public override void Restart()
         {
+            cancelRequested = false;
             Retries++;
             State = TaskState.GettingLink;
             NotifyChanged();
@@ -61,11 +67,34 @@
 
         public override void Cancel()
         {
+            // Only a rename still waiting in the thread pool can be called off; once Rename runs it
+            // is left to finish.
+            lock (cancelLock)
+            {
+                if (State == TaskState.GettingLink)
+                    cancelRequested = true;
+            }
         }
 
         private void RunRename(object state)
         {
-            State = TaskState.Running;
+            bool cancelled;
+            lock (cancelLock)
+            {
+                cancelled = cancelRequested;
+                if (!cancelled)
+                    State = TaskState.Running;
+            }
+
+            if (cancelled)
+            {
+                SetErrorMessage("Cancelled");
+                State = TaskState.Error;
+                NotifyChanged();
+                OnCompleted();
+                return;
+            }
+
             NotifyChanged();
 
             try
